The department grid accepts input it should refuse. The footer add saves a department whose code or description is blank or padded with spaces, so "HR" and " HR" become two departments. An edit can save an empty description. Re-adding a department to a branch it is already linked to silently overwrites that department's description. When the grid has no data it shows a blank placeholder row, and its Edit and Delete buttons act on empty codes; Delete can even ask the master to delete a department with an empty code. Bad input should be refused with a short message, and the placeholder row should do nothing.

The grid keeps two stores in step. `masterBusiness.AddOrUpdateDepartment` writes the department master, and `relationshipMaster.AddOrUpdateBranchDepartment` or `DeleteBranchDepartment` writes the branch link. Nothing between the user's input and these calls checks the values. The footer add passes `txtftrDepartmentCode.Text` and `txtftrDesc.Text` straight through. The update passes `txtDescription.Text` straight through. The delete works from whatever the row's data keys hold.

The placeholder row is the clearest case. When `BindDepartMentDetails` finds no matching links, it binds a list holding one `new RMBranchDepartmentDTO()` so the footer stays visible. That row gets Edit and Delete buttons like any other, and its data keys are unset, so `Convert.ToString` turns them into empty strings. Deleting it today calls `DeleteBranchDepartment("", "", user)`. It then asks whether any remaining link has a `DepartmentCode` equal to "". No real link does, so the method goes on to call `masterBusiness.DeleteDepartment("")`. At best those calls are useless round trips, and at worst an empty-key delete in the business layer matches more than intended. Editing the placeholder row opens an edit template for a department that does not exist. Updating it then calls `AddOrUpdateDepartment("", text)`, which inserts a department with an empty code.

The footer has its own gaps. Leaving the department code box empty and pressing add creates a department with code "". Typing " HR" instead of "HR" creates a second department that differs only by whitespace, and that department is linked to the chosen branch. An empty description is stored as is. Finally, the method is called `AddOrUpdateDepartment`, so adding a code that is already linked to the selected branch does not fail. It quietly replaces the existing department's description, even though the user pressed an add button and expected a new row.

How to tell the user is the first real decision. The control has no message label I can rely on. `gvDetails` is the only control field, and adding a field would need matching markup. What the page does offer is `Page.ClientScript.RegisterStartupScript`, which is part of `System.Web` and needs no new import. So I will add one small private helper that registers an `alert` with a fixed key. Every message passed to it is a literal written in this class without quotes, so I can build the script string directly with no encoding step. The helper's comment will say this, so nobody later passes user text into it.

For the placeholder row, the department code is the marker. A real link always has one, and the blank DTO never does. In `gvDetails_RowEditing` I read the department key for `e.NewEditIndex`. If it is empty I set `e.Cancel` and return before `EditIndex` changes, so the grid stays in display mode. In `gvDetails_RowDeleting` the same check cancels the delete before either store is touched. In `gvDetails_RowUpdating` the check should never fire, since editing was refused. If it does fire, I cancel, reset `EditIndex` to -1 and rebind, so the grid does not get stuck in edit mode.

I rejected an alternative: hiding the Edit and Delete buttons on the placeholder row during `RowDataBound`. That would need the IDs of template controls I do not know, and it would leave the server handlers as unguarded as they are now. Guarding the handlers protects every route into them.

The update keeps its row in edit mode when the description is empty after trimming. I set `e.Cancel` and show "Please enter a description for the department." without rebinding, so the text box stays open for correction. When the description is valid, I pass the trimmed text. That is a visible change: a description typed as "Finance  " is now stored as "Finance". I think that is wanted, and it matches how the footer will behave. While I am in these handlers I read the two data keys once into locals instead of calling `Convert.ToString(this.gvDetails.DataKeys[e.RowIndex]...)` three or four times. This serves the checks, because the value I test is then exactly the value I save or delete.

In the delete handler, the lambda that looks for remaining links now compares against the local `departmentCode`. That keeps the existing order intact: unlink first, then delete the department only when no link to it remains. The comment with the B1 and B2 example stays true, so it stays as it is.

The footer add trims both values first and refuses the add when either is empty, with "Please enter both a department code and a description." It returns without rebinding, so whatever the user typed stays in the footer boxes. Next comes the duplicate check. It applies only when the dropdown has a selection. If `GetBranchDepartments()` already holds a link with the selected branch code and the trimmed department code, I show "This department is already linked to the selected branch." and save nothing. I deliberately do not refuse a code that is linked only to other branches. Linking one department to several branches is the normal case the delete comment describes, and the footer is the only way to create that second link. In that case the master description is still overwritten as before, and I leave that as it is.

The case of a dropdown with no items stays exactly as the existing comment says: the department is saved with no link. That comment is still accurate, so I keep it and put the validation before it.

Two examples make the difference concrete. Take a footer add with code " HR " and description "Human Resources" while branch "B1" is selected and no HR link exists yet. Today this saves department " HR " and links it to B1. With the change, it saves "HR" and links "HR" to B1. Now repeat the same add. Today it rewrites HR's description and re-stamps the link. With the change, the user gets the duplicate message and neither store is called. For the placeholder row, pressing Delete today makes up to three service calls with empty codes, while with the change it makes none and the grid stays as it was.

The header comment at the top of the class describes the update, add and delete flows, so it needs one more sentence. That sentence will cover trimming, refusing blank codes and descriptions, refusing a repeated link for the same branch, and the inertness of rows without a department code. Nothing else in the file changes. `BindDepartMentDetails`, `gvDetails_RowDataBound` and the cancel handler keep their current lines, and no member name changes, so the markup's event wiring still matches.

Tests should cover these cases. A footer add with a blank or whitespace-only code or description never reaches `masterBusiness`. A padded code is saved trimmed. Adding an existing branch and department pair is refused, while the same department added to a different branch is linked. Editing or deleting the placeholder row sets `Cancel` and calls nothing. An update with an empty description leaves `EditIndex` unchanged and saves nothing. A valid update still calls the master and then the link, in that order.

@@ -5,6 +5,9 @@
  * of them. Updates and footer adds write the department first and then the link, stamped with the
  * signed-in user name. Deletes remove the link first, and remove the department only when no link
  * to it remains. RowDataBound fills the footer's branch list, which the add command reads.
+ * Codes and descriptions are trimmed before saving; blank values and a repeated link for the same
+ * branch are refused with a message, and rows without a department code (the blank placeholder
+ * row) cannot be edited, updated or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,13 @@
 
         protected void gvDetails_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            // The blank placeholder row carries no department, so there is nothing to edit.
+            if (string.IsNullOrEmpty(Convert.ToString(this.gvDetails.DataKeys[e.NewEditIndex].Values[grdColumnDepartmentCode])))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             this.gvDetails.EditIndex = e.NewEditIndex;
             this.BindDepartMentDetails();
         }
@@ -67,13 +77,31 @@
 
             // Only the description comes from the edit row. Both codes come from the row's data
             // keys, so they cannot be changed here.
-            this.masterBusiness.AddOrUpdateDepartment(
-           Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnDepartmentCode]),
-           txtDescription.Text);
+            string branchCode = Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnBranchCode]);
+            string departmentCode = Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnDepartmentCode]);
+            string description = txtDescription.Text.Trim();
+
+            if (string.IsNullOrEmpty(departmentCode))
+            {
+                e.Cancel = true;
+                this.gvDetails.EditIndex = -1;
+                this.BindDepartMentDetails();
+                return;
+            }
+
+            if (description.Length == 0)
+            {
+                // The row stays in edit mode so the user can correct the description.
+                e.Cancel = true;
+                this.ShowValidationMessage("Please enter a description for the department.");
+                return;
+            }
+
+            this.masterBusiness.AddOrUpdateDepartment(departmentCode, description);
 
             this.relationshipMaster.AddOrUpdateBranchDepartment(
-                Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnBranchCode]),
-                Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnDepartmentCode]),
+                branchCode,
+                departmentCode,
                 this.Page.User.Identity.Name);
 
             this.gvDetails.EditIndex = -1;
@@ -88,17 +116,26 @@
 
         protected void gvDetails_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            string branchCode = Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnBranchCode]);
+            string departmentCode = Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnDepartmentCode]);
+
+            // The blank placeholder row has no codes; deleting it must not reach either store.
+            if (string.IsNullOrEmpty(departmentCode))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             this.relationshipMaster.DeleteBranchDepartment(
-                Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnBranchCode]),
-                Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnDepartmentCode]),
+                branchCode,
+                departmentCode,
                 this.Page.User.Identity.Name);
 
             // Runs after the link delete so the removed link is not counted. Example: department D
             // is linked to branches B1 and B2. Deleting the B1 row leaves the B2 link, so D is
             // kept. Deleting B2 afterwards leaves no link, so D itself is deleted.
-            if (!this.relationshipMaster.GetBranchDepartments().Exists(A => A.DepartmentCode == Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnDepartmentCode])))
-                this.masterBusiness.DeleteDepartment(
-              Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnDepartmentCode]));
+            if (!this.relationshipMaster.GetBranchDepartments().Exists(A => A.DepartmentCode == departmentCode))
+                this.masterBusiness.DeleteDepartment(departmentCode);
 
             this.BindDepartMentDetails();
         }
@@ -111,13 +148,33 @@
                 TextBox txtftrDesc = (TextBox)this.gvDetails.FooterRow.FindControl("txtftrDescription");
                 DropDownList ddlBranchCode = this.gvDetails.FooterRow.FindControl("ddlBranchCode") as DropDownList;
 
+                // Surrounding spaces are dropped so " HR" and "HR" do not become two departments.
+                string departmentCode = txtftrDepartmentCode.Text.Trim();
+                string description = txtftrDesc.Text.Trim();
+
+                // Nothing is rebound on a refusal, so the footer keeps what the user typed.
+                if (departmentCode.Length == 0 || description.Length == 0)
+                {
+                    this.ShowValidationMessage("Please enter both a department code and a description.");
+                    return;
+                }
+
+                // Adding a department to a branch it is already linked to would only overwrite the
+                // existing description. Linking it to another branch is still allowed.
+                if (ddlBranchCode.SelectedIndex != -1 &&
+                    this.relationshipMaster.GetBranchDepartments().Exists(A => A.BranchCode == ddlBranchCode.SelectedValue && A.DepartmentCode == departmentCode))
+                {
+                    this.ShowValidationMessage("This department is already linked to the selected branch.");
+                    return;
+                }
+
                 // The department is saved even when no branch is linked. A DropDownList reports
                 // SelectedIndex -1 only when it has no items, so a populated list always links to
                 // its selected branch.
-                this.masterBusiness.AddOrUpdateDepartment(txtftrDepartmentCode.Text, txtftrDesc.Text);
+                this.masterBusiness.AddOrUpdateDepartment(departmentCode, description);
 
                 if (ddlBranchCode.SelectedIndex != -1)
-                    this.relationshipMaster.AddOrUpdateBranchDepartment(ddlBranchCode.SelectedValue, txtftrDepartmentCode.Text, this.Page.User.Identity.Name);
+                    this.relationshipMaster.AddOrUpdateBranchDepartment(ddlBranchCode.SelectedValue, departmentCode, this.Page.User.Identity.Name);
 
                 this.BindDepartMentDetails();
             }
@@ -155,5 +212,13 @@
                 }
             }
         }
+
+        // Tells the user why a save was refused. The messages are fixed texts from this class
+        // without quotes, so they can be placed straight into the script.
+        private void ShowValidationMessage(string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "DepartmentValidation",
+                "alert('" + message + "');", true);
+        }
     }
 }
